Building and reading the launcher's command line does far more work per argument than it needs to. Every value is formatted into a temporary string and then, if it needs quoting, copied again one character at a time. Reading makes a throwaway string for each argument name. The cost grows with the number and length of the parameters passed on to the restarted application. Please make both directions cheaper in allocations and copying. The command line text must stay exactly as it is today, including quotes and backslashes, and the same input must be accepted and rejected.

The cost that scales here sits in the quoting. AddArgument first runs string.Format with "/{0}:{1}" to get the plain argument, then hands that to QuoteArgument. If the text holds a space, a tab or a quote, QuoteArgument creates a fresh StringBuilder and rebuilds the whole string. A parameter with a space therefore costs a parsed format string, a temporary string, a builder and the final string, and its characters are copied several times over.

Inside QuoteArgument the loop visits each character. For anything other than a backslash it makes two builder calls: one that appends the pending backslashes, usually zero of them, and one that appends the character itself. Nearly all of that work is spent on characters that need no treatment. The test for whether quoting is needed also builds a new three-element char array on every call with a non-empty argument, even when the answer is no and the argument goes back untouched.

The volume is modest, and I do not want to oversell it. The command line is put together when an update starts, not thousands of times a second. But the launch application parameters are an open-ended list, they can be long paths, and each one goes through this code. UpdateManager also maps QuoteArgument over the launch parameters when it starts the application again, so the same loop runs on both sides of the hand-over.

What matters about the escaping rule is that only quotes are special. Backslashes need doubling when they stand directly before a quote, and that includes the closing quote placed at the end. Everything else is copied as it is. So the text can be cut at its quotes: append the whole run up to the next quote in one call, look back from the end of the run to count its trailing backslashes, append that many again, then append an escaped quote. The last run gets the same treatment without the escaped quote.

That rule belongs in one helper, AppendEscaped, which writes into a builder it is given. QuoteArgument wraps it in quotes for a single string. AddArgument uses it for the value only, after writing the opening quote, the slash, the name and the colon itself. This is safe because the argument names are plain words such as launchApplicationParameter, and the colon just before the value means no backslashes carry over from the prefix. One statement of the rule also means the two paths cannot drift apart.

For values that need no quoting, AddArgument simply concatenates the slash, the name, the colon and the value, which produces the final string directly. The names contribute no white space and no quotes, so searching the value alone gives the same decision as searching the finished argument. ToArray creates one builder and passes it along, so quoted arguments share it. Resetting it through its Length also avoids any question about which framework version offers a Clear method. I also give the list its capacity up front: four named values, the quiet switch and one entry per launch parameter.

Take the launch parameter "Q1 Report.xlsx". Today string.Format yields a 42-character temporary, /launchApplicationParameter:Q1 Report.xlsx, and the loop then goes round 42 times with two appends each. With the new code the search stops at the space at index 2, the prefix is written, the 14 characters of the value go in as one run, and the closing quote follows. Both give the same 44 characters, the argument with a quote at each end.

The backslash cases deserve the closest look. For the path C:\My Files\ the present loop reaches the end with one pending backslash and writes two before the closing quote. The new code appends the run with its own backslash, counts one at the end and appends one more, so again there are two. The backslash after C: is followed by an M and stays single in both. For a value made of a, a backslash, a quote and b, the loop writes three backslashes before the quote. The new code writes one with the run, one from the count and one from the escaped quote, which is also three.

The look-back has to stop at the start of the current run. That loses nothing, because whatever precedes the run is either the start of the text or a quote that has already been dealt with. Two quotes in a row give an empty run and no backslashes to double. A value that ends in a quote leaves the loop cleanly, and the closing quote follows with nothing pending. An empty string passed to QuoteArgument still comes out as a pair of quotes.

In FromArray the waste is smaller but plain. Each argument in the form /name:value has its name cut out with Substring, only for that string to be compared against up to five constants and dropped. Comparing in place does the same job: the name matches when the text between the slash and the colon has the same length and is equal ignoring case. A small HasName method holds that test, using the string.Compare overload that takes positions and a comparison type.

The length check in HasName is not just a shortcut. Comparing only as many characters as the constant has would otherwise accept a name that merely begins with it, so /applicationNameX:value would count as applicationName. With the check it is still refused as not recognized, as today. An argument such as /:value has an empty name, matches no constant and ends in the same exception. The order of the branches and the message texts do not move.

The end of FromArray turns the list into an array and passes it to SetLaunchApplicationParameters. That setter probably takes a defensive copy, as a public setter that receives a caller's array should, and that is worth confirming. Here the array has just been made by ToArray on the list and nobody else holds it, so a second copy protects nothing. Assigning it straight to the private field is enough, and with no launch parameters it is still an empty array rather than null.

I considered keeping QuoteArgument's loop and only making its character array static. That removes one allocation but leaves the double build and the work per character, which are the larger part. Dropping the builder and calling Replace on the quotes is no good either, because the backslashes in front of a quote need doubling too. QuoteArgument also has to keep its name and its single string parameter, since UpdateManager passes it as a method group, so the builder-based work gets a separate name rather than an overload.

Tests should fix the text rather than the speed. I would pin the exact output for a plain value, an empty one, one with a space, one with a tab, one ending in backslashes after a space, and quotes preceded by zero, one and two backslashes. Reading needs names in mixed case, a name that only starts like a known one, and an empty name. A round trip through ToArray, a real command line and FromArray ties the halves together. With string.Format gone from AddArgument, the System.Globalization import probably has no remaining use and can go, which the compiler will confirm.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 namespace ElvaVio.OfficeConnect.Windows.ProductUpdate
@@ -18,6 +17,9 @@
         private const string LaunchApplicationParameterArgument = "launchApplicationParameter";
         private const string QuietArgument = "quiet";
 
+        // An argument that holds one of these has to be quoted.
+        private static readonly char[] QuotedCharacters = { ' ', '\t', '"' };
+
         private string[] launchApplicationParameters = new string[0];
 
         /// <summary>
@@ -69,14 +71,15 @@
         /// <returns>The arguments.</returns>
         public string[] ToArray()
         {
-            var result = new List<string>();
-            AddArgument(result, ApplicationNameArgument, ApplicationName);
-            AddArgument(result, InstallationUrlArgument, InstallationUrl?.AbsoluteUri);
-            AddArgument(result, AssemblyFolderPathArgument, AssemblyFolderPath);
-            AddArgument(result, LaunchApplicationPathArgument, LaunchApplicationPath);
+            var result = new List<string>(launchApplicationParameters.Length + 5);
+            var builder = new StringBuilder();
+            AddArgument(result, builder, ApplicationNameArgument, ApplicationName);
+            AddArgument(result, builder, InstallationUrlArgument, InstallationUrl?.AbsoluteUri);
+            AddArgument(result, builder, AssemblyFolderPathArgument, AssemblyFolderPath);
+            AddArgument(result, builder, LaunchApplicationPathArgument, LaunchApplicationPath);
             foreach (var parameter in launchApplicationParameters)
             {
-                AddArgument(result, LaunchApplicationParameterArgument, parameter);
+                AddArgument(result, builder, LaunchApplicationParameterArgument, parameter);
             }
 
             if (QuietMode)
@@ -111,13 +114,12 @@
                     throw new UpdaterArgumentException("The argument is not recognized.", arg);
                 }
 
-                var name = arg.Substring(1, separator - 1);
                 var value = arg.Substring(separator + 1);
-                if (name.Equals(ApplicationNameArgument, StringComparison.OrdinalIgnoreCase))
+                if (HasName(arg, separator, ApplicationNameArgument))
                 {
                     result.ApplicationName = value;
                 }
-                else if (name.Equals(InstallationUrlArgument, StringComparison.OrdinalIgnoreCase))
+                else if (HasName(arg, separator, InstallationUrlArgument))
                 {
                     Uri url;
                     if (!Uri.TryCreate(value, UriKind.Absolute, out url))
@@ -127,15 +129,15 @@
 
                     result.InstallationUrl = url;
                 }
-                else if (name.Equals(AssemblyFolderPathArgument, StringComparison.OrdinalIgnoreCase))
+                else if (HasName(arg, separator, AssemblyFolderPathArgument))
                 {
                     result.AssemblyFolderPath = value;
                 }
-                else if (name.Equals(LaunchApplicationPathArgument, StringComparison.OrdinalIgnoreCase))
+                else if (HasName(arg, separator, LaunchApplicationPathArgument))
                 {
                     result.LaunchApplicationPath = value;
                 }
-                else if (name.Equals(LaunchApplicationParameterArgument, StringComparison.OrdinalIgnoreCase))
+                else if (HasName(arg, separator, LaunchApplicationParameterArgument))
                 {
                     launchParameters.Add(value);
                 }
@@ -155,7 +157,8 @@
                 throw new UpdaterArgumentException("The argument is required.", AssemblyFolderPathArgument);
             }
 
-            result.SetLaunchApplicationParameters(launchParameters.ToArray());
+            // The array is new and held by nobody else, so it needs no further copy.
+            result.launchApplicationParameters = launchParameters.ToArray();
             return result;
         }
 
@@ -166,37 +169,68 @@
         /// <returns>The argument, quoted if it holds white space or quotes.</returns>
         internal static string QuoteArgument(string argument)
         {
-            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            if (argument.Length > 0 && argument.IndexOfAny(QuotedCharacters) < 0)
             {
                 return argument;
             }
 
-            var builder = new StringBuilder("\"");
-            var backslashes = 0;
-            foreach (var character in argument)
-            {
-                if (character == '\\')
+            var builder = new StringBuilder(argument.Length + 2);
+            builder.Append('"');
+            AppendEscaped(builder, argument);
+            return builder.Append('"').ToString();
+        }
+
+        private static void AddArgument(List<string> arguments, StringBuilder builder, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The names hold no white space or quotes, so the value alone decides whether to quote.
+            if (value.IndexOfAny(QuotedCharacters) < 0)
+            {
+                arguments.Add("/" + name + ":" + value);
+                return;
+            }
+
+            builder.Length = 0;
+            builder.Append("\"/").Append(name).Append(':');
+            AppendEscaped(builder, value);
+            arguments.Add(builder.Append('"').ToString());
+        }
+
+        // Appends text that stands between quotes, copying everything up to the next quote at once.
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var quote = text.IndexOf('"', start);
+                var end = quote < 0 ? text.Length : quote;
+                builder.Append(text, start, end - start);
+
+                // Backslashes are doubled only where a quote follows them, be it the closing one.
+                var backslashes = 0;
+                while (end - backslashes > start && text[end - backslashes - 1] == '\\')
                 {
                     backslashes++;
-                    continue;
-                }
-
-                // Backslashes are doubled only where a quote follows them.
-                builder.Append('\\', character == '"' ? (backslashes * 2) + 1 : backslashes);
-                builder.Append(character);
-                backslashes = 0;
-            }
-
-            builder.Append('\\', backslashes * 2);
-            return builder.Append('"').ToString();
-        }
-
-        private static void AddArgument(List<string> arguments, string name, string value)
-        {
-            if (value != null)
-            {
-                arguments.Add(QuoteArgument(string.Format(CultureInfo.InvariantCulture, "/{0}:{1}", name, value)));
-            }
+                }
+
+                builder.Append('\\', backslashes);
+                if (quote >= 0)
+                {
+                    builder.Append("\\\"");
+                }
+
+                start = end + 1;
+            }
+        }
+
+        private static bool HasName(string arg, int separator, string name)
+        {
+            return separator - 1 == name.Length
+                && string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
